On the service-to-point-of-care association task results, service, point of care, organization and record state names come only from texts in the requesting user's language. When an item has been entered in another language only, its name comes back empty, so the user sees a row they cannot identify and cannot sort sensibly by name. Please show the name in another available language in that case. The choice must be predictable, so the same row always shows the same name. Names that exist in the user's language must stay as they are, and so must the set of rows.

The projection into TaskAssociationResultModel fills six names: ServiceName, ServiceOrganizationName, ServiceRecordStateType, PointOfCareName, PointOfCareOrganizationName and PointOfCareRecordStateType. Each one asks its text collection for the first row whose Language equals model.UserIdentity.Language and reads Name from it. There is no second choice. If nobody has written a text in that language, the lookup finds no row and, once the query runs in the database, the name is null, even when a perfectly usable text sits in the same collection under another language.

That matters because these rows feed task screens. The remaining identifying data is the Id and Version pairs, which mean little to a person. An item that has not been translated yet is also quite likely to be one that somebody has a task for, so the blank appears where the name is most needed. I want the name to fall back to another language rather than vanish.

I keep it to one ordered lookup per name. The text rows are ordered so that a row in the requester's language comes first, then by Language, and the Name of the first row is taken. Ordering instead of filtering is what gives the fallback: a row in another language is no longer excluded, only ranked lower. The second ordering key makes the pick deterministic across languages. Without it the database would be free to return any of the remaining texts, and the same association could show different names on two loads of the page.

The more obvious way is to keep the present lookup and add a null-coalescing second one. That reads well, but it repeats every navigation path, probably costs a second subquery per name, and still needs an ordering to be predictable. It also treats a matching row whose Name is null as missing, which is a different rule from the one I want. Moving the lookup into a helper method is tempting with six near-identical expressions, but the projection is an expression tree that Entity Framework Core has to translate, and an ordinary method call over a text collection inside it would not become SQL. So I accept the repetition; OrderBy, ThenBy, Select and FirstOrDefault with a simple conditional key are shapes the provider should translate.

Take a service with a single text, Language "fr" and Name "Clinique", requested by a user whose language is "en". Today the predicate matches nothing and ServiceName is null. With the ordering, the French row gets key 1, is the only candidate, and ServiceName is "Clinique". If the service also has an "en" text named "Clinic", that row gets key 0 and wins, so the result is "Clinic" both before and after. For a "de" user with both texts present, today's answer is null, while the new one is "Clinic", because "en" sorts ahead of "fr".

Some cases stay as they are. An item with no text at all still yields null, since there is nothing to fall back to. A row in the user's language still wins even if its own Name is null, because the ranking looks only at Language. The ids, versions, state ids and UpdatedBy do not use texts and keep their expressions. No association is gained or lost, because this is purely a matter of what the projection selects.

Sorting does shift for affected rows. The sort is applied to the projected query, so ordering by one of these names now uses the fallback name where it used null, and such rows move to their alphabetical place. That is the desired outcome, but a caller would notice it, so I state it beside the sort. The search code awaits this method with model, profiles, sortBy and paging, and that signature does not move. The comments that promise names in the user's language only have to be corrected as well.

A test should seed an association whose service has only a text in another language and check that its name comes back, then add a text in the user's language and check that it takes over. A third case with two foreign texts should pin the choice by Language, and one with no texts should still give null. At least one of these is worth running against a relational provider, since the translation still has to be checked there. The result does not say that a name came from another language; marking it would need a new field on the result model, which I leave out.

@@ -3,7 +3,8 @@
  * for task screens, without running it. The query starts from all associations whose record state
  * is in statesFilter and is narrowed by the optional organization and state filters in the search
  * model, then by the user's permissions. It is then projected into result rows with names in the
- * user's language. The sorted query is handed back through the paging object, so fetching and
+ * user's language, or in another available language when there is no text in the user's own.
+ * The sorted query is handed back through the paging object, so fetching and
  * paging happen later, in whatever code reads paging.QueryAsync.
  */
 using Torsavex.CES.API.Core.Data.Entities.RecordStateTypes;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Returns no value; its only output is the query it stores on paging. Every filter is
-        /// added to one IQueryable and is applied together when that query is run.
+        /// added to one IQueryable and is applied together when that query is run. A name that has
+        /// no text in the requester's language is taken from another language that has one.
         /// </summary>
         public async Task GetServiceTaskAssociations(TaskSearchAssociationModel model, IEnumerable<ProfileModel> profiles, string sortBy, PagingModel<TaskAssociationResultModel> paging)
         {
@@ -82,27 +84,48 @@
             // profiles. Rows the user may not see are removed before projection.
             associations = associations.Where(PermissionsHelper.HasServicesPointsOfCarePermission(((UserRequester)model).UserIdentity.Id, profiles));
 
-            // Each text name comes from the first text row in the requester's language. UpdatedBy
-            // shows the updater's display name and falls back to the creator's when no updater is
-            // set.
+            // Each text name comes from the text row in the requester's language. When there is
+            // none, the remaining rows are taken in order of Language, so the same row always
+            // shows the same name. The lookup is repeated inline because it has to be translated
+            // to SQL. UpdatedBy shows the updater's display name and falls back to the creator's
+            // when no updater is set.
             var q = associations.Select(o => new TaskAssociationResultModel
             {
                 Service = new IdVersion() { Id = o.FkServiceId, Version = o.FkServiceVersion },
-                ServiceName = o.FkService.ServiceTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name,
+                ServiceName = o.FkService.ServiceTexts
+                    .OrderBy(t => t.Language == model.UserIdentity.Language ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .Select(t => t.Name).FirstOrDefault(),
                 ServiceOrganization = new IdVersion() { Id = o.FkService.FkOrganizationParentId, Version = o.FkService.FkOrganizationParentVersion },
-                ServiceOrganizationName = o.FkService.FkOrganizationParent.OrganizationTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name,
+                ServiceOrganizationName = o.FkService.FkOrganizationParent.OrganizationTexts
+                    .OrderBy(t => t.Language == model.UserIdentity.Language ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .Select(t => t.Name).FirstOrDefault(),
                 ServiceRecordStateTypeId = o.FkRecordStateTypeId,
-                ServiceRecordStateType = o.FkRecordStateType.RecordStateTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name,
+                ServiceRecordStateType = o.FkRecordStateType.RecordStateTypeTexts
+                    .OrderBy(t => t.Language == model.UserIdentity.Language ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .Select(t => t.Name).FirstOrDefault(),
                 PointOfCare = new IdVersion() { Id = o.FkPointOfCareId, Version = o.FkPointOfCareVersion },
-                PointOfCareName = o.FkPointOfCare.PointOfCareTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name,
+                PointOfCareName = o.FkPointOfCare.PointOfCareTexts
+                    .OrderBy(t => t.Language == model.UserIdentity.Language ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .Select(t => t.Name).FirstOrDefault(),
                 PointOfCareOrganization = new IdVersion() { Id = o.FkPointOfCare.FkOrganizationParentId, Version = o.FkPointOfCare.FkOrganizationParentVersion },
-                PointOfCareOrganizationName = o.FkPointOfCare.FkOrganizationParent.OrganizationTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name,
+                PointOfCareOrganizationName = o.FkPointOfCare.FkOrganizationParent.OrganizationTexts
+                    .OrderBy(t => t.Language == model.UserIdentity.Language ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .Select(t => t.Name).FirstOrDefault(),
                 PointOfCareRecordStateTypeId = (int)o.FkExternalRecordStateTypeId,
-                PointOfCareRecordStateType = o.FkExternalRecordStateType.RecordStateTypeTexts.FirstOrDefault(t => t.Language == model.UserIdentity.Language).Name,
+                PointOfCareRecordStateType = o.FkExternalRecordStateType.RecordStateTypeTexts
+                    .OrderBy(t => t.Language == model.UserIdentity.Language ? 0 : 1)
+                    .ThenBy(t => t.Language)
+                    .Select(t => t.Name).FirstOrDefault(),
                 UpdatedBy = o.FkUpdatedByNavigation != null ? o.FkUpdatedByNavigation.DisplayName : o.FkCreatedByNavigation.DisplayName
             });
 
-            // Sorting follows the sortBy string.
+            // Sorting follows the sortBy string. It works on the projected names, so a name taken
+            // from another language is sorted as it is shown.
             paging.QueryAsync = q.AsQueryable().OrderBy(sortBy);
             // The result is delivered only through paging.QueryAsync, which holds the unexecuted
             // sorted query, so callers read the page from paging.
